The battle pass entrance task repeats itself in ways that let its copies drift apart. The in-space check around the 3D layer blur is written out in full in start, resume, pause and stop. The layer name and the main task's name are each typed twice as literals, and the continue handler looks up the same previous intent in both of its branches. Each of these rules and names should have a single home, and the layer and controller setup should be readable without scrolling sideways. Blur, navigation and button behaviour must stay exactly as they are.

The clearest duplication is the blur handling. OnStart, OnResume, OnPause and OnStop each ask PlayerCtx.GetLBCharacter().IsInSpace() and, when the answer is false, call SceneManager.Instance.Enable3DLayerBlur. The only thing that differs is the argument, which is true for start and resume and false for pause and stop. The rule that blur applies only outside space therefore exists in four copies.

That matters because the four copies have to agree. If someone changes the condition in OnStart and forgets OnStop, the blur is switched on in a situation where nothing switches it off again. Nothing in the code ties the copies together, so a reader has to compare them by eye to be sure they are the same.

I want one private method, SetBlurIfNotInSpace, that takes the desired state and owns the check. Each lifecycle method then states only whether it wants blur on or off. I put the condition into the name because a plain name such as SetBlur would hide from the caller that the call can do nothing.

Order matters in these methods, so the new call goes exactly where the old block stands. In OnStart it comes after m_currPipeLineCtx is assigned and before base.OnStart. In OnResume it comes after the layer push and before base.OnResume. In OnPause and OnStop it comes before the base call. The summary on OnPause, which says that the blur goes off under the same in-space check before the base pause, therefore remains true.

Two values show that the blur logic is equivalent. When OnPause runs and IsInSpace() returns false, the present code calls Enable3DLayerBlur(false), and the new code makes the same call through SetBlurIfNotInSpace(false). When IsInSpace() returns true, neither version touches the blur at all. For OnStart with IsInSpace() returning false, both versions call Enable3DLayerBlur(true).

An alternative is to read the in-space state once at start and reuse it later. I reject that, because the present code asks again at every transition, and a remembered answer would give a different result if the character enters or leaves space while the task is alive. The method queries the character on each call, so such a change is seen at the same moments as today.

The second group is the string literals. "BattlePassEntranceUILayer" appears once as m_layerName and once as m_attachLayerName, and a comment warns that the two must be equal or the controller has no layer to attach to. A rule that lives only in a comment is easy to break with a typo, because the compiler accepts any string. With one private constant, EntranceLayerName, used in both descriptions, the two cannot differ, and the warning can sit beside that constant.

"BattlePassMainTask" is also typed twice, once in the comparison that decides whether to go back and once in the new intent. If the two ever disagreed, the handler could start one task while testing for another. I considered nameof(BattlePassMainTask), but that would tie the name used for navigation to the class name, so renaming the class would silently change which task is requested. A private constant, BattlePassMainTaskName, keeps the string explicit.

I leave the other strings in the constructor alone. The prefab path contains the text used for m_attachPath, and the type string ends with the text used for m_ctrlName, but composing them from pieces would make an asset path or type name harder to search for. The constructor does need a better layout, though. Each description array is one very long line, so the matching layer names are hard to spot. One member per line makes the pairing visible, and the arrays are still built per instance in the constructor.

In OnContinueButtonClick, the cast intent is used only to reach PrevTaskIntent, and that property is read in the condition and again in either branch. I read it once into prevIntent and return early after ReturnUITask, so the start case no longer needs an else block. I use var for the local because the same value goes to the same calls, and the static type should remain whatever PrevTaskIntent declares, so that overload resolution cannot shift.

The purchase task and the space station menu both open this entrance with a UIIntentReturnable, and the menu passes its own CurrentIntent as the previous one. Suppose that the previous intent's TargetTaskName is "SpaceStationUITask". Today the comparison fails, and StartUITask receives a new intent for "BattlePassMainTask" that carries the previous intent, followed by true, false, null and null. The new code passes the same values. If TargetTaskName is "BattlePassMainTask", both versions call ReturnUITask with the previous intent and null, and start nothing.

Failure cases also need to stay put. If m_currIntent is not a UIIntentReturnable, the as cast yields null and reading PrevTaskIntent throws a NullReferenceException, after base.Pause() has already run. A null previous intent throws in the same way when TargetTaskName is read. The new code keeps both, because Pause still comes first and I add no guard. Deciding what continuing should do without a previous intent is a separate behavioural question.

RegisterUIEvent builds the same delegate twice, once for "ContinueButton" and once for "BGButton". Holding it in one local says in code what the comment above already says, that the two buttons share a handler. Both listeners still receive an Action<UIControllerBase> bound to OnContinueButtonClick, in the same order. The controller probably just stores the delegate for each button, so sharing one instance should make no difference, but that is worth confirming in SetButtonClickListener.

Tests should pin down behaviour rather than the new private members. For each of the four lifecycle methods, one case outside space should expect a single blur call with the right argument, and one case in space should expect none. Two navigation cases should cover a previous intent that targets "BattlePassMainTask" and one that targets something else, checking that the pause precedes navigation. A click on either button should lead to the same result. The public constants TaskName, BattlePassOpenFlag and BattlePassOpenUpgradeFlag keep their names and values, so no caller has to change.

@@ -27,14 +27,36 @@
         public const string BattlePassOpenFlag = "BattlePassOpenFlag";
         public const string BattlePassOpenUpgradeFlag = "BattlePassOpenUpgradeFlag";
 
+        // The layer description and the controller description must carry the same layer name, or
+        // the controller has no layer to attach to.
+        private const string EntranceLayerName = "BattlePassEntranceUILayer";
+
+        // Name of the task that the continue handler either returns to or starts.
+        private const string BattlePassMainTaskName = "BattlePassMainTask";
+
         public BattlePassEntranceTask(string name) : base(name)
         {
-            // m_layerName must equal the controller description's m_attachLayerName below, or the
-            // controller has no layer to attach to.
-            this.m_layerDescArray = new UITaskBase.LayerDesc[] { new UITaskBase.LayerDesc { m_layerName = "BattlePassEntranceUILayer", m_layerResPath = "Assets/GameProject/RuntimeAssets/UI/Prefabs/InStation_ABS/BattlePass/BattlePassEntranceUIPrefab.prefab", m_isUILayer = true } };
+            this.m_layerDescArray = new UITaskBase.LayerDesc[]
+            {
+                new UITaskBase.LayerDesc
+                {
+                    m_layerName = EntranceLayerName,
+                    m_layerResPath = "Assets/GameProject/RuntimeAssets/UI/Prefabs/InStation_ABS/BattlePass/BattlePassEntranceUIPrefab.prefab",
+                    m_isUILayer = true
+                }
+            };
             // The type string must resolve to BattlePassEntranceUIController, because
             // InitAllUIControllers casts the first created controller to that type.
-            this.m_uiCtrlDescArray = new UITaskBase.UIControllerDesc[] { new UITaskBase.UIControllerDesc { m_attachLayerName = "BattlePassEntranceUILayer", m_attachPath = "BattlePassEntranceUIPrefab", m_ctrlTypeDNName = new ZendaNex.Runtime.TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.BattlePassEntranceUIController"), m_ctrlName = "BattlePassEntranceUIController" } };
+            this.m_uiCtrlDescArray = new UITaskBase.UIControllerDesc[]
+            {
+                new UITaskBase.UIControllerDesc
+                {
+                    m_attachLayerName = EntranceLayerName,
+                    m_attachPath = "BattlePassEntranceUIPrefab",
+                    m_ctrlTypeDNName = new ZendaNex.Runtime.TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.BattlePassEntranceUIController"),
+                    m_ctrlName = "BattlePassEntranceUIController"
+                }
+            };
         }
 
         protected override void ClearContextOnPause()
@@ -65,10 +87,7 @@
         /// </summary>
         protected override void OnPause()
         {
-            if (!this.PlayerCtx.GetLBCharacter().IsInSpace())
-            {
-                SceneManager.Instance.Enable3DLayerBlur(false);
-            }
+            this.SetBlurIfNotInSpace(false);
             base.OnPause();
         }
 
@@ -77,20 +96,19 @@
             // This task is paused before navigation starts, so it leaves the screen whichever
             // branch follows.
             base.Pause();
-            UIIntentReturnable currIntent = this.m_currIntent as UIIntentReturnable;
+            var prevIntent = (this.m_currIntent as UIIntentReturnable).PrevTaskIntent;
             // If this task was opened from the main task, returning to that intent goes back to it
             // instead of stacking a new instance.
-            if (currIntent.PrevTaskIntent.TargetTaskName.Equals("BattlePassMainTask"))
+            if (prevIntent.TargetTaskName.Equals(BattlePassMainTaskName))
             {
-                UIManager.Instance.ReturnUITask(currIntent.PrevTaskIntent, null);
+                UIManager.Instance.ReturnUITask(prevIntent, null);
+                return;
             }
-            else
-            {
-                // The new main-task intent carries the previous intent, so leaving the main task
-                // later goes back to whatever opened this entrance.
-                UIIntentReturnable uiIntent = new UIIntentReturnable(currIntent.PrevTaskIntent, "BattlePassMainTask", null);
-                UIManager.Instance.StartUITask(uiIntent, true, false, null, null);
-            }
+
+            // The new main-task intent carries the previous intent, so leaving the main task
+            // later goes back to whatever opened this entrance.
+            UIIntentReturnable uiIntent = new UIIntentReturnable(prevIntent, BattlePassMainTaskName, null);
+            UIManager.Instance.StartUITask(uiIntent, true, false, null, null);
         }
 
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
@@ -101,10 +119,7 @@
             {
                 SceneManager.Instance.PushLayer(base.MainLayer);
             }
-            if (!this.PlayerCtx.GetLBCharacter().IsInSpace())
-            {
-                SceneManager.Instance.Enable3DLayerBlur(true);
-            }
+            this.SetBlurIfNotInSpace(true);
             return base.OnResume(intent, onPipelineEnd);
         }
 
@@ -112,19 +127,13 @@
         {
             // The pipeline context is taken before base.OnStart runs the start pipeline.
             this.m_currPipeLineCtx = base.GetPipeLineCtx();
-            if (!this.PlayerCtx.GetLBCharacter().IsInSpace())
-            {
-                SceneManager.Instance.Enable3DLayerBlur(true);
-            }
+            this.SetBlurIfNotInSpace(true);
             return base.OnStart(intent, onPipelineEnd);
         }
 
         protected override void OnStop()
         {
-            if (!this.PlayerCtx.GetLBCharacter().IsInSpace())
-            {
-                SceneManager.Instance.Enable3DLayerBlur(false);
-            }
+            this.SetBlurIfNotInSpace(false);
             base.OnStop();
         }
 
@@ -132,8 +141,22 @@
         {
             // Both the continue button and the background share one handler, so tapping outside
             // the panel also continues.
-            this.m_MainCtrl.SetButtonClickListener("ContinueButton", new Action<UIControllerBase>(this.OnContinueButtonClick));
-            this.m_MainCtrl.SetButtonClickListener("BGButton", new Action<UIControllerBase>(this.OnContinueButtonClick));
+            Action<UIControllerBase> onContinue = this.OnContinueButtonClick;
+            this.m_MainCtrl.SetButtonClickListener("ContinueButton", onContinue);
+            this.m_MainCtrl.SetButtonClickListener("BGButton", onContinue);
+        }
+
+        /// <summary>
+        /// Turns the 3D layer blur on or off, but only while the character is not in space. In
+        /// space the blur is left as it is. The character is asked on every call, because it may
+        /// enter or leave space while this task is alive.
+        /// </summary>
+        private void SetBlurIfNotInSpace(bool isEnabled)
+        {
+            if (!this.PlayerCtx.GetLBCharacter().IsInSpace())
+            {
+                SceneManager.Instance.Enable3DLayerBlur(isEnabled);
+            }
         }
 
         protected override void UpdateDataCache()
